The delivery service can mark only one channel order as delivered at a time. When a courier closes out a whole run, the caller has to repeat the operation for every relay id, and an id that matches no channel order goes unnoticed, because that case is only logged. We want to hand over all relay ids of a run in one call, with one optional reason, and learn which orders were marked and which ids are unknown. Repeated ids count once, and an unknown id must not hold up the rest. If an order fails, that error should reach the caller. Marking a single order must behave as before.

MarkDeliveredAsync takes exactly one relayOrderId. It looks up the channel order with FirstOrDefaultAsync, and if there is none it returns; the comment above the check says that this is only logged and that no error reaches the caller. If there is one, it loads the full order, builds a delivery context from _clock.Now and runs TransitionAsync to ChannelOrderStatus.Delivered with StatusSource.Pos. The method returns a plain Task, so a finished call says nothing about which of the two paths it took.

For one order that is tolerable. For a run of several it is awkward: the caller writes the loop itself, and after the loop it still cannot tell a delivered order from a mistyped or stale id. The information exists at the null check and is dropped there. So the need is an operation that accepts a set of ids and keeps that answer for each of them.

I could make MarkDeliveredAsync return a bool and leave the looping to callers. I prefer not to touch its signature: the relay host passes work around as Func<DeliveryOrderService, Task>, and the single operation is fine for that style. A separate MarkBatchDeliveredAsync with its own result, DeliveredBatch, leaves the existing contract alone and gives callers two lists, Delivered and Unknown, instead of a row of booleans to match up with their input.

The two paths must not drift apart, so the lookup and the transition each move into a private helper, FindForDeliveryAsync and DeliverEntryAsync, and both public methods use them. The transition helper takes over the same arguments, including the fallback text "Paket sahibine teslim edildi" for a null reason. The single path keeps its null check and early return between the two helpers, so its sequence of steps is the same. The summary at the top of the file describes only the single case, so it needs a sentence about the batch.

Inside the batch I go through the ids one by one, finding each channel order just before its transition. Fetching all entries first with a single query is tempting, but the transition probably saves, and I do not want to rely on entries loaded earlier still being fresh after other orders have gone through. The cost is one lookup per id, which is what a caller's loop pays today. I also build a new context for each order, as now, because I have not checked whether one context may be shared by several transitions.

Take ids A, B, A, where only A has a channel order and the reason is null. With the present method, a caller loops three times: A goes through the transition, B returns quietly, and A is sent into the transition a second time; all three calls look alike from outside. With the batch, Distinct reduces the input to A and B. A goes through once with the default text, B is recorded, and the result has Delivered holding A and Unknown holding B. An empty input gives two empty lists and touches no order.

Failure needs a clear rule. If loading or moving one order throws, the exception leaves the batch, later ids are not attempted and no result comes back. Catching it and carrying on would be friendlier on paper, but a failed save can leave pending changes in the same _db, and the next order might then write them. Orders handled before the failure probably remain delivered, since nothing in the batch wraps them in a common transaction. How a repeat call treats an order that is already delivered depends on TransitionAsync and still has to be checked before a caller retries blindly.

Tests should pin down a mixed batch with a known and an unknown id, with the unknown one first to prove that it does not block the known one. A repeated id should cause one transition and appear once in the result. I also want a case with a given reason and one with null, a case where the second of three orders throws and the third is never attempted, and the existing single-order behaviour for both a known and an unknown id.

@@ -3,7 +3,9 @@
  * delivered. The snapshot reads settings, active categories in sort order, active non-open-price
  * products with portions and modifier groups, tax rates and active modifier groups, then maps each
  * category through MapCategory with the caller's sold-out predicate. Marking delivered finds the
- * channel order by relay id and runs a POS-sourced status transition.
+ * channel order by relay id and runs a POS-sourced status transition. A whole batch of relay ids
+ * can be marked in one call, which reports the ids that were marked and the ids that have no
+ * channel order.
  */
 using Galvotec.Pos.Core.Delivery;
 using Galvotec.Pos.Core.Menu;
@@ -15,6 +17,10 @@
 using Microsoft.Extensions.Logging;
 
 namespace Galvotec.Pos.Server.Integration.Delivery;
+
+// Outcome of a batch: the relay ids whose order was marked delivered and the relay ids without a
+// channel order, each in the order the caller gave them.
+public sealed record DeliveredBatch(IReadOnlyList<Guid> Delivered, IReadOnlyList<Guid> Unknown);
 
 public sealed partial class DeliveryOrderService
 {
@@ -52,7 +58,7 @@
 
     public async Task MarkDeliveredAsync(Guid relayOrderId, string? reason, CancellationToken ct)
     {
-        var entry = await _db.ChannelOrders.FirstOrDefaultAsync((ChannelOrder o) => o.RelayOrderId == relayOrderId, ct);
+        var entry = await FindForDeliveryAsync(relayOrderId, ct);
         // An unknown relay id is only logged, so nothing changes and no error reaches the caller.
         if (entry == null)
         {
@@ -60,6 +66,37 @@
             return;
         }
 
+        await DeliverEntryAsync(entry, reason, ct);
+    }
+
+    // Unknown ids are returned instead of stopping the batch. An exception from a single order does
+    // stop it: the ids after that order are not attempted.
+    public async Task<DeliveredBatch> MarkBatchDeliveredAsync(IEnumerable<Guid> relayOrderIds, string? reason, CancellationToken ct)
+    {
+        var delivered = new List<Guid>();
+        var unknown = new List<Guid>();
+
+        foreach (var relayOrderId in relayOrderIds.Distinct())
+        {
+            var entry = await FindForDeliveryAsync(relayOrderId, ct);
+            if (entry == null)
+            {
+                unknown.Add(relayOrderId);
+                continue;
+            }
+
+            await DeliverEntryAsync(entry, reason, ct);
+            delivered.Add(relayOrderId);
+        }
+
+        return new DeliveredBatch(delivered, unknown);
+    }
+
+    private Task<ChannelOrder?> FindForDeliveryAsync(Guid relayOrderId, CancellationToken ct) =>
+        _db.ChannelOrders.FirstOrDefaultAsync((ChannelOrder o) => o.RelayOrderId == relayOrderId, ct);
+
+    private async Task DeliverEntryAsync(ChannelOrder entry, string? reason, CancellationToken ct)
+    {
         Order order = await GetFullOrderAsync(entry.OrderId, ct);
         OpContext context = IntegrationContext.Delivery(_clock.Now);
         // A null reason falls back to the fixed default text.
